The token scanner in the batch layer compiler repeats the same steps in several states of its state machine. The number state and the text state each store a character, read the next one with the same end-of-input rule, write the same trace line and step forward. Every trace line sits inside its own `canPrint` check, and state 0 sorts characters through a long chain of branches, several of which lead to the same state. The scanner should be shorter and read as one rule per state. Tokens, read positions, return values and trace texts must stay exactly as they are.

`nextToken` is a small hand-built state machine. State 0 skips separators and decides what kind of token begins. State 1 gathers a digit run, state 4 gathers a text run, state 3 hands the token back in `sNext`, and state 2 gives up. The logic is sound, but the way it is written makes each state hard to read at a glance, and several pieces are plainly copied from one another.

The clearest copy is between states 1 and 4. Both store `ch` into `buffer` and bump `position`. Both read the next character with the expression `iBatch < iBatchLimit ? sAll[iBatch] : 10`. Both write a trace line of the form label, position, two spaces, character, newline, and both then increment `iBatch`. Only the test that picks the next state differs. State 0 does the same read, trace and increment, except that it indexes `sAll[iBatch]` directly. It can do that safely because the loop only stays in state 0 while `iBatch<iBatchLimit`, so the end-of-input fallback would never fire there anyway.

I want one private method that returns the character at the read position and moves past it, treating a read past the end as a newline. It also writes the trace line with a label the caller passes. All three states can then call it. The comment about reading past the end counting as a newline moves onto that method, because that is where the rule now lives.

The trace label needs care. State 4 currently writes "state 1: " in its trace, not "state 4: ". That looks like a slip from copying, but the task is to keep every text as it is, so state 4 passes "state 1: " to the reader just as it prints today. State 0 passes "state 0: ". The trace string is built from the label, `iBatch` before the increment, the two spaces, `(char)ch` and "\n", in that order, so the output matches character for character.

The second copy is the `if (this.canPrint) { this.appendText(...); }` wrapper, which appears seven times. A private `trace` method that checks `canPrint` and then calls `appendText` replaces all of them, and each state collapses to a single line per message. One small difference is that the message string is now built before the check rather than after it. With `canPrint` false that wastes a concatenation, but it has no visible effect. Nothing in these messages can throw, since `sNext` is always freshly built when it is traced.

The third awkward spot is the classification in state 0. Lowercase letters, uppercase letters, and the group of '[' , ']', '.' and the directory separator each get their own branch. Every one of them sets state 4. The digit branch nests an `if (this.isString)` that sends digits to state 4 as well. The separator test lists space, 10, 9 and '='. State 4's end test lists 10, 9 and '=' again, so the two share three of their four characters. I will pull that shared set into an `endsText` predicate, the digit range into `isDigit`, and the letters-brackets-dot-separator group into `startsText`. State 0 then reads as four rules. A space or a text-ending character stays in state 0. A digit with `isString` clear goes to state 1. A digit or a text-starting character goes to state 4. Anything else goes to state 2.

I checked that this order keeps the old outcome for every character. A digit with `isString` clear matches the second rule and reaches state 1, as before. A digit with `isString` set fails the second rule and matches `isDigit` in the third, so it reaches state 4, which is what the nested `if` did. Letters, brackets, '.' and the separator fail the first two rules and match `startsText`. Characters such as '#' or ',' match nothing and reach state 2, as they did under the final `else`.

The bracket branch also had a stray `break;` inside it. Inside a `switch` that simply leaves the switch, exactly as the `break;` after the whole if-chain does, so dropping it changes nothing. The comment explaining why `isString` turns a leading digit into a text token stays, next to the rule it explains.

I considered two alternatives. One was to fold states 1 and 4 into a single gathering state carrying a "digits only" flag. That would blur the state numbers that the trace output and the "state 3: " step rely on, and it would make the machine harder to follow, not easier. The other was a lookup table of character classes. That is heavier than the handful of comparisons involved, and the directory separator is not a constant, so it does not fit a static table. Small predicates keep the comparisons where a reader expects them.

The store into the buffer stays inline as `buffer[position++] = (char)ch;` in states 1 and 4. Moving it into the reader would make the reader mutate the caller's buffer and position through a `ref`, which hides too much for a one-line saving. State 1 then picks its next state with `isDigit(ch) ? 1 : 3`, and state 4 with `endsText(ch) ? 3 : 4`. The file already uses a conditional expression for the read, so this fits its style.

As a worked example, take "12 ab" with `isString` false. In state 0 the reader returns '1' and `iBatch` becomes 1, so the state is 1. State 1 stores '1', reads '2' with `iBatch` now 2, and stays in 1. It then stores '2', reads ' ' with `iBatch` now 3, and moves to 3. State 3 steps `iBatch` back to 2 and returns true with `sNext` "12". Under the old lines the same characters pass through the same states with the same positions. The caller then sees "12", and `int.TryParse` turns it into 12.

A second example is "x=5" with `isString` set, read with three calls. The first call gives `sNext` "x" and leaves `iBatch` at 1. The second call skips '=' in state 0 and reads '5'. Because `isString` is set, it goes to state 4. State 4 then reads past the end, which the reader reports as 10, so `iBatch` becomes 4 and the state moves to 3. The step back leaves `iBatch` at 3 and `sNext` at "5". A third call finds `iBatch` equal to the limit in state 0 and returns false. The old code follows exactly this path. For "#", both versions read '#' in state 0, move to state 2, stop the loop and return false, with `iBatch` left at 1.

Nothing outside this class changes. `sNext`, `isString`, `iBatch`, `init` and the constructor keep their names and meaning, so the batch layer code that sets `isString` and reads `sNext` after `nextToken` still gets the same strings. The new members are all private. The class summary and the `nextToken` summary remain accurate, since the token rules they describe are untouched.

A test should pin the token sequences and read positions for a few inputs. Cases worth covering are "12 ab" with `isString` both clear and set, "x=5", a text token containing spaces that runs up to a tab, a string ending in the middle of a number, and a string made only of separators. The test should also check that a character such as '#' makes `nextToken` return false. It would be worth running one case with `canPrint` forced on and comparing the trace output, including the "state 1: " label that state 4 keeps.

@@ -54,41 +54,20 @@
                 switch (state)
                 {
                     case 0:
-                        ch = sAll[iBatch];
-                        if (this.canPrint)
-                        {
-                            this.appendText("state 0: " + this.iBatch + "  " + (char)ch + "\n");
-                        }
-                        iBatch++;
-                        if ((ch == 32) || (ch == 10) || (ch == 9)|| (ch == '='))
+                        ch = this.readNext("state 0: ");
+                        if ((ch == 32) || endsText(ch))
                         {
                             state = 0;
                         }
-                        else if ((ch >= 48) && (ch <= 57))
+                        else if (isDigit(ch) && !this.isString)
+                        {
+                            state = 1;
+                        }
+                        else if (isDigit(ch) || startsText(ch))
                         {
                             // With isString set, a leading digit starts a text token, not a
                             // number.
-                            if (this.isString)
-                            {
-                                state = 4;
-                            }
-                            else
-                            {
-                                state = 1;
-                            }
-                        }
-                        else if ((ch >= 97) && (ch <= 122))
-                        {
                             state = 4;
-                        }
-                        else if ((ch >= 65) && (ch <= 90))
-                        {
-                            state = 4;
-                        }
-                        else if ((ch == 91) || (ch == 93) || (ch == '.') || (ch == System.IO.Path.DirectorySeparatorChar))
-                        {
-                            state = 4;
-                            break;
                         }
                         else
                         {
@@ -96,67 +75,27 @@
                         }
                         break;
                     case 1:
-                        buffer[position] = (char)ch;
-                        position++;
-                        // Reading past the end of the input counts as a newline, which ends the
-                        // token.
-                        ch = iBatch < iBatchLimit ? sAll[iBatch] : 10;
-                        if (this.canPrint)
-                        {
-                            this.appendText("state 1: " + this.iBatch + "  " + (char)ch + "\n");
-                        }
-                        iBatch++;
-                        if ((ch >= 48) && (ch <= 57))
-                        {
-                            state = 1;
-                        }
-                        else
-                        {
-                            state = 3;
-                        }
+                        buffer[position++] = (char)ch;
+                        ch = this.readNext("state 1: ");
+                        state = isDigit(ch) ? 1 : 3;
                         break;
                     case 2:
-                        if (this.canPrint)
-                        {
-                            this.appendText("Data Error: Integer or file expected!\n");
-                        }
+                        this.trace("Data Error: Integer or file expected!\n");
                         loop = false;
                         break;
                     case 3:
-                        if (this.canPrint)
-                        {
-                            this.appendText("state 3: \n");
-                        }
+                        this.trace("state 3: \n");
                         // Steps back so the next call reads again the character that ended the
                         // token.
                         iBatch--;
                         sNext = new string(buffer, 0, position);
-                        if (this.canPrint)
-                        {
-                            this.appendText(sNext);
-                        }
+                        this.trace(sNext);
                         return true;
                     case 4:
-                        if (this.canPrint)
-                        {
-                            this.appendText("state 4: \n");
-                        }
-                        buffer[position] = (char)ch;
-                        position++;
-                        ch = iBatch < iBatchLimit ? sAll[iBatch] : 10;
-                        if (this.canPrint)
-                        {
-                            this.appendText("state 1: " + this.iBatch + "  " + (char)ch + "\n");
-                        }
-                        iBatch++;
-                        if ((ch == 10) || (ch == 9) || (ch == '='))
-                        {
-                            state = 3;
-                        }
-                        else
-                        {
-                            state = 4;
-                        }
+                        this.trace("state 4: \n");
+                        buffer[position++] = (char)ch;
+                        ch = this.readNext("state 1: ");
+                        state = endsText(ch) ? 3 : 4;
                         break;
                 }
             }
@@ -168,6 +107,44 @@
             this.abmb.a.h70.appendText(s);
         }
 
+        private void trace(string s)
+        {
+            if (this.canPrint)
+            {
+                this.appendText(s);
+            }
+        }
+
+        /// <summary>
+        /// Returns the character at the read position and moves past it. Reading past the end of
+        /// the input counts as a newline, which ends any token in progress.
+        /// </summary>
+        private int readNext(string label)
+        {
+            int ch = this.iBatch < this.iBatchLimit ? this.sAll[this.iBatch] : 10;
+            this.trace(label + this.iBatch + "  " + (char)ch + "\n");
+            this.iBatch++;
+            return ch;
+        }
+
+        private static bool isDigit(int ch)
+        {
+            return (ch >= 48) && (ch <= 57);
+        }
+
+        // Newline, tab and '=' end a text token; together with a space they separate tokens.
+        private static bool endsText(int ch)
+        {
+            return (ch == 10) || (ch == 9) || (ch == '=');
+        }
+
+        // Letters, brackets, '.' and the directory separator start a text token.
+        private static bool startsText(int ch)
+        {
+            return ((ch >= 97) && (ch <= 122)) || ((ch >= 65) && (ch <= 90))
+                || (ch == 91) || (ch == 93) || (ch == '.') || (ch == System.IO.Path.DirectorySeparatorChar);
+        }
+
         private void setText(string s)
         {
             this.abmb.a.h70.setText(s);
